The chest and the door in the stronghold come alive before they are set up. Their components are attached to objects that are already active, so anything those components do on waking sees no ID, no chest item, no sounds and no lock sprite; these only arrive afterwards. The warden and the plate do not have this problem. Chest and door should wake fully configured, the way objects in a loaded scene do, and the stronghold's floor objects should share one way of being built so the order cannot slip again. Positions, sizes, IDs, texts and contents stay as they are.

The four floor objects of the stronghold are built in two different ways. The warden and the plate pass false to OnFloor, receive their components and script, and are switched on with SetActive(true) at the end. The chest and the door leave that argument out, and OnFloor defaults active to true, so they are live from the moment they exist.

That matters because of how Unity wakes components. On an active object, AddComponent runs Awake and OnEnable before it returns. The chest component is therefore awake before the next line sets its ID, and before Make.Set fills Item, SFXOpenChest and SFXGetReward. The door is the same: AddComponent<Door>() comes first, and ID, SFXOpenDoor, Lock and the DoorWall child follow. A component loaded from a scene never sees this state, because its serialized fields are filled in before it wakes.

With values: under the present lines, an Awake on the chest that reads ID gets the field's default, probably 0, and Item is still empty. With the object held inactive during setup, the same Awake reads 501 and finds ChestItem. For the door, an Awake today finds neither the Lock sprite nor the wall beneath it, and an ID that is not yet 502; afterwards it finds 502, the lock and the wall collider. Code in Start is unaffected, since Start runs later, when the fields are set either way.

I can't say from these lines which of those fields Chest and Door actually read on waking; that still has to be checked in the two classes. An ID is probably what ties an interactable to its remembered opened state, which would make it the most harmful one to read too early. Even if nothing reads it in Awake today, the construction order is wrong for components written to be loaded from a scene, and it would break quietly as soon as one of them did.

The smallest remedy would be to pass false in the two calls and add two SetActive(true) lines. That works, but it keeps the arrangement that allowed the slip: a default that is wrong for anything with fields to fill, and a closing call that is easy to forget. Forgetting the closing call is worse still, because the object then never appears. I prefer an OnFloor overload that takes the setup as an action: it creates the object inactive, runs the setup, and then activates it. The order then lives in one place, and a caller has nothing to remember.

I keep the existing OnFloor with its active parameter exactly as it is. The class is partial, so other parts of it may probably call that method, and the new overload needs it anyway, with false. There is no ambiguity between the two: the fifth argument is either a bool, optional in the old form, or a required System.Action<GameObject>. A call with four arguments still resolves to the old method and still gives an active object.

The warden and the plate move to the same form even though their order is already right. For them the sequence stays the same: create inactive, attach the components, set the nodes, activate. Leaving them on the manual pattern would put two idioms side by side in one method, and the next object added could copy either. Names, positions, box sizes and script lists carry over unchanged.

The door needs the most care because it has children. Lock and DoorWall are created under doorGo.transform while the door is inactive, so they are inactive in the hierarchy too, and they wake when the door is switched on. That is how a scene's hierarchy behaves. The point to check is whether Make.Sprite relies on the new sprite having woken before it returns; if it does, the lock would need attention, though I expect it only attaches and configures the component. The BoxCollider2D size and the layer can be set on an inactive object without trouble.

A failure during setup also looks different. If the lookup of the Chest type or one of the Make.Set calls throws, the object now stays inactive instead of standing there half configured. The exception itself still reaches the caller as before, because the overload catches nothing.

For tests, the interaction tests already enter the area through StartSceneChange with Content.InteractScene, so they are the natural home. They should pin down that after the change of scene the chest and the door are active, carry IDs 501 and 502, and that the chest still yields Content.ChestItem. The ordering deserves its own case: a small probe component that copies a field in Awake, attached and filled while its object is inactive, should record the configured value once the object is activated. The warden's dialogue and the plate's click should keep passing untouched, which guards the two objects that only change form.

@@ -103,41 +103,57 @@
     static void BuildInteractObjects()
     {
         // The warden: talks through his script when the player interacts.
-        var warden = OnFloor("Warden", 1000, 24, 32, false);
-        warden.AddComponent<NPC>().Name = "Warden Ivo";
-        warden.AddComponent<Interactable>();
-        Make.Set(warden.AddComponent<ScriptOwner>(), "nodes", new List<ScriptNode>(wardenScript));
-        warden.SetActive(true);
+        OnFloor("Warden", 1000, 24, 32, warden =>
+        {
+            warden.AddComponent<NPC>().Name = "Warden Ivo";
+            warden.AddComponent<Interactable>();
+            Make.Set(warden.AddComponent<ScriptOwner>(), "nodes", new List<ScriptNode>(wardenScript));
+        });
 
-        var chestGo = OnFloor("Chest", 1080, 20, 20);
-        chestGo.AddComponent<tk2dSprite>();
-        chestGo.AddComponent<tk2dSpriteAnimator>().Library = chestAnimations;
-        // Chest is internal to the game's scripts: added by its type name, as the engine's scene loader does.
-        var chest = (Interactable)chestGo.AddComponent(typeof(Interactable).Assembly.GetType("Chest"));
-        chest.ID = 501;
-        Make.Set(chest, "Item", ChestItem);
-        Make.Set(chest, "SFXOpenChest", Make.Clip("OpenChest"));
-        Make.Set(chest, "SFXGetReward", Make.Clip("GetReward"));
+        OnFloor("Chest", 1080, 20, 20, chestGo =>
+        {
+            chestGo.AddComponent<tk2dSprite>();
+            chestGo.AddComponent<tk2dSpriteAnimator>().Library = chestAnimations;
+            // Chest is internal to the game's scripts: added by its type name, as the engine's scene loader does.
+            var chest = (Interactable)chestGo.AddComponent(typeof(Interactable).Assembly.GetType("Chest"));
+            chest.ID = 501;
+            Make.Set(chest, "Item", ChestItem);
+            Make.Set(chest, "SFXOpenChest", Make.Clip("OpenChest"));
+            Make.Set(chest, "SFXGetReward", Make.Clip("GetReward"));
+        });
 
         // The door: its interact box reaches out in front of the wall that blocks the way.
-        var doorGo = OnFloor("Door", 1520, 40, 64);
-        doorGo.AddComponent<tk2dSprite>();
-        var door = doorGo.AddComponent<Door>();
-        door.ID = 502;
-        door.SFXOpenDoor = Make.Clip("OpenDoor");
-        door.Lock = Make.Sprite<tk2dSprite>(doorGo.transform, "Lock");
-        var wall = Make.Go("DoorWall", doorGo.transform);
-        wall.layer = Scenes.LayerGround;
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(16, 64);
+        OnFloor("Door", 1520, 40, 64, doorGo =>
+        {
+            doorGo.AddComponent<tk2dSprite>();
+            var door = doorGo.AddComponent<Door>();
+            door.ID = 502;
+            door.SFXOpenDoor = Make.Clip("OpenDoor");
+            door.Lock = Make.Sprite<tk2dSprite>(doorGo.transform, "Lock");
+            var wall = Make.Go("DoorWall", doorGo.transform);
+            wall.layer = Scenes.LayerGround;
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(16, 64);
+        });
 
-        var plate = OnFloor("Plate", 1580, 24, 24, false);
-        plate.AddComponent<Interactable>();
-        Make.Set(plate.AddComponent<ScriptOwner>(), "nodes", new List<ScriptNode>(plateScript));
-        plate.SetActive(true);
+        OnFloor("Plate", 1580, 24, 24, plate =>
+        {
+            plate.AddComponent<Interactable>();
+            Make.Set(plate.AddComponent<ScriptOwner>(), "nodes", new List<ScriptNode>(plateScript));
+        });
 
         var areaScriptGo = Make.Go("AreaScript", null, 1590, 40, false);
         Make.Set(areaScriptGo.AddComponent<ScriptOwner>(), "nodes", new List<ScriptNode>(areaScript));
         areaScriptGo.SetActive(true);
+    }
+
+    // An object on the floor that wakes only once its setup is done: its components find their IDs, items and scripts in place,
+    // as those of a loaded scene do.
+    static GameObject OnFloor(string name, float x, float width, float height, System.Action<GameObject> setup)
+    {
+        var go = OnFloor(name, x, width, height, false);
+        setup(go);
+        go.SetActive(true);
+        return go;
     }
 
     // An object standing on the floor with a box on the interaction layer; inactive ones get their script before they wake.
